When the main menu is built, a menu window only learns its MainMenu if it is a direct child of the menu object. Windows nested inside another window, such as the Facebook button under the play screen, the profile image under the leaderboard banner and the Facebook popup under the leaderboards, end up with no menu at all if they are menu windows. Every window in the menu's tree should be linked to the menu, whatever its depth. The long menu builder should also be easier to follow, one window at a time. The scene's objects, names and order must stay as they are.

The menu half of the Main scene is built by one long method, BuildMenus, which makes the MainMenu under the canvas and then every window, template, star row and pet view in turn. Each window comes from Window, which makes an inactive child, adds the component, runs Fill on it, and then, if the component is a MainMenuWindow, sets m_MainMenu to `parent as MainMenu`. That cast is the only way a window learns its menu.

The cast is correct for windows whose parent is the MainMenu: PlayUI, StartScreenUI, LeaderboardsUI and the others get the menu. But several windows are deliberately placed under another window. FacebookConnectButton sits under PlayUI, the LBBanner WindowUI sits under PlayUI, ProfileImage sits under the banner, and FacebookPopup sits under LeaderboardsUI. For each of these the cast gives null, and the code admits it in a comment next to the Facebook button: if it is a MainMenuWindow, Window leaves its m_MainMenu null. A nested menu window with no menu is a trap waiting for the first time it tries to open or close a sibling through its menu, and nothing in the scene would point at the cause.

Take FacebookConnectButton as an example. Today Window is called with parent PlayUI; `PlayUI as MainMenu` is null, so if the button is a MainMenuWindow its m_MainMenu ends up null. After the change the builder hands the menu in, and the button's m_MainMenu is the same MainMenu object that BuildMain stores in game.m_MainMenu. SettingsUI, by contrast, is a direct child of the menu, so it gets the menu both before and after.

The fix I want is to let the builder state which menu a window belongs to instead of having Window guess it from the immediate parent. Window gains an optional MainMenu argument, defaulting to null. When a menu is given, a MainMenuWindow gets it; when none is given, the old rule holds and the window gets its parent only if that parent is the MainMenu. Because the argument is optional, existing two-argument calls keep compiling and keep their result.

That matters for the one window built outside the menu: GameMenuUI, which BuildMain makes under the canvas with no menu passed. Its parent is the GameCanvas, so the cast still yields null and its m_MainMenu stays exactly as it is today. I am not widening the change to it; it is not in the menu's tree, and linking it would be a separate decision.

I considered walking up the transform hierarchy from the new window until a MainMenu turns up. That would fix the nesting without touching call sites, but it leans on engine lookups this builder does not use anywhere else, and it makes the link depend on where an object happens to sit rather than on what the builder means. Passing the menu explicitly keeps the builder as the single place that decides the cross references, which is how the rest of this file already works: VFXController, game controller and generator links are all set by hand right where the objects are made.

I also considered leaving BuildMenus as one method and just adding the menu argument to every Window call. That would be the smallest fix, but the method is already hard to read, with each window's templates, child windows and references interleaved, and threading the menu through makes the structure of the tree worth showing. So I am splitting it into one step per window: BuildPlay, BuildStartScreen, BuildLeaderboards, BuildPets, BuildChallenges, BuildChallengeDetails, BuildPetDetails and BuildStore. Each step takes the menu, and the game where it needs one, builds its window with everything that hangs on it, and returns the window. BuildMenus itself shrinks to making the menu, the wallet and SettingsUI and assigning each step's result to the matching field.

The ordering has to survive the split. Program.Find and Program.Screen probably walk the hierarchy in child order, and the scene's order is what a reader of the scene expects. BuildMenus calls the steps in the same sequence as today: wallet, PlayUI with its button, banner, banner row and profile image, then StartScreenUI, LeaderboardsUI with its row template and popup, PetsUI with its item and pet, ChallengesUI with its item and stars, ChallengeDetails with its stars, PetDetails, SettingsUI and finally IAPStoreUI with its store item. Every object gets the same name and the same parent it has now.

One thing does move: the menu's fields, such as m_PlayScreen, are now assigned when each step returns rather than before the window's children are made. Nothing in Add, Child, Window or Fill reads the menu's fields, so the only difference is the moment of assignment within the same builder call; by the time BuildMenus returns, every field holds the same window as before.

BuildPets and BuildPetDetails still need game.m_vfxController, which BuildWorld sets. BuildMain runs BuildWorld before BuildMenus, and that order is untouched, so both pet views still share the one VFXController. The two pet steps repeat the same three lines of view, generator and VFX wiring; PetUIItem and PetDetails have no shared type I can rely on, so I leave that repetition rather than reach for reflection.

The star rows keep their existing behaviour. Stars still appends three children to a list that starts empty, and each list is still filled exactly once, by its own step, so ChallengeItem's template and ChallengeDetails each end with Star0 to Star2. The comment about two stars showing Star0 and Star1 moves with the challenges step unchanged.

Comments that the change makes false have to be mended: the remark that Window leaves the button's m_MainMenu null, the comment inside Window saying the value is null unless the parent is the MainMenu, Window's summary, BuildMenus' summary, and the file header's description of cross references, which now says every window in the menu's tree is linked to it. If two menus are given in conflict, say a parent that is a MainMenu and a different menu argument, the argument wins; in this file the two are always the same object, so that case does not arise.

A test should build the Main scene and check that game.m_MainMenu is the m_MainMenu of every MainMenuWindow under it, including FacebookConnectButton, ProfileImage and FacebookPopup when they are menu windows, that GameMenuUI's m_MainMenu is unchanged, and that the names and child order under MainMenu match the current scene, with three stars in each star list and each template under its container.

@@ -5,7 +5,8 @@
  * which gives its still empty engine-part fields blank children. Later steps hang templates, rows
  * and stars on those generated children, so a container is only usable after Fill has run on its
  * owner. The builders also set the cross references, such as windows to their MainMenu and pets to
- * the shared VFXController.
+ * the shared VFXController; every window in the MainMenu's tree is linked to that menu, a window
+ * nested inside another window included.
  */
 using System;
 using System.Collections.Generic;
@@ -131,56 +132,119 @@
     }
 
     /// <summary>
-    /// Each container passed to Add, such as Container, m_resultsContainer or m_ChallengeContainer,
-    /// is a GameObject field that Fill filled when its window was made.
+    /// Builds the MainMenu and its windows in the scene's order, one step per window. Each step is
+    /// handed the menu, so every MainMenuWindow in the menu's tree, a window nested inside another
+    /// window included, gets it as its m_MainMenu. Each container passed to Add, such as Container,
+    /// m_resultsContainer or m_ChallengeContainer, is a GameObject field that Fill filled when its
+    /// window was made.
     /// </summary>
     static MainMenu BuildMenus(GameCanvas canvas, GameController game)
     {
         MainMenu menu = Add<MainMenu>(canvas.gameObject, "MainMenu");
         menu.m_wallet = Add<WalletUI>(menu.gameObject, "WalletUI");
 
-        PlayUI play = menu.m_PlayScreen = Window<PlayUI>(menu, "PlayUI");
-        // The button's parent here is PlayUI, not the MainMenu, so if it is a MainMenuWindow,
-        // Window leaves its m_MainMenu null.
-        play.m_Facebook = Window<FacebookConnectButton>(play, "FacebookConnectButton");
-        play.m_LBBannerUI = Window<WindowUI>(play, "LBBanner");
+        // The steps run in the scene's order, so the menu's children keep their names and order.
+        menu.m_PlayScreen = BuildPlay(menu);
+        menu.m_startScreen = BuildStartScreen(menu, game);
+        menu.m_Leaderboards = BuildLeaderboards(menu);
+        menu.m_Pets = BuildPets(menu, game);
+        menu.m_Challenges = BuildChallenges(menu, game);
+        menu.m_ChallengeDetails = BuildChallengeDetails(menu);
+        menu.m_PetDetails = BuildPetDetails(menu, game);
+        menu.m_Settings = Window<SettingsUI>(menu, "SettingsUI", menu);
+        menu.m_IAPStore = BuildStore(menu);
+        return menu;
+    }
+
+    /// <summary>
+    /// The play screen, its Facebook button and its leaderboard banner, whose profile image is a
+    /// child window of the banner.
+    /// </summary>
+    static PlayUI BuildPlay(MainMenu menu)
+    {
+        PlayUI play = Window<PlayUI>(menu, "PlayUI", menu);
+        // The button's parent here is PlayUI, not the MainMenu; because the menu is passed in, it
+        // still gets its m_MainMenu if it is a MainMenuWindow.
+        play.m_Facebook = Window<FacebookConnectButton>(play, "FacebookConnectButton", menu);
+        play.m_LBBannerUI = Window<WindowUI>(play, "LBBanner", menu);
         play.m_LBBanner = Add<LeaderboardItem>(play.m_LBBannerUI.gameObject, "LeaderboardItem");
-        play.m_LBBannerUI.m_ChildWindows.Add(Window<ProfileImage>(play.m_LBBannerUI, "ProfileImage"));
-
-        menu.m_startScreen = Window<StartScreenUI>(menu, "StartScreenUI");
-        menu.m_startScreen.m_GameController = game;
-
-        LeaderboardsUI leaderboards = menu.m_Leaderboards = Window<LeaderboardsUI>(menu, "LeaderboardsUI");
+        play.m_LBBannerUI.m_ChildWindows.Add(Window<ProfileImage>(play.m_LBBannerUI, "ProfileImage", menu));
+        return play;
+    }
+
+    static StartScreenUI BuildStartScreen(MainMenu menu, GameController game)
+    {
+        StartScreenUI start = Window<StartScreenUI>(menu, "StartScreenUI", menu);
+        start.m_GameController = game;
+        return start;
+    }
+
+    /// <summary>
+    /// The leaderboards with their row template and the Facebook popup as a child window.
+    /// </summary>
+    static LeaderboardsUI BuildLeaderboards(MainMenu menu)
+    {
+        LeaderboardsUI leaderboards = Window<LeaderboardsUI>(menu, "LeaderboardsUI", menu);
         leaderboards.m_lbItemTemplate = Add<LeaderboardItem>(leaderboards.m_resultsContainer, "LeaderboardItem");
-        leaderboards.m_ChildWindows.Add(Window<FacebookPopup>(leaderboards, "FacebookPopup"));
-
-        PetsUI pets = menu.m_Pets = Window<PetsUI>(menu, "PetsUI");
+        // The popup sits under the leaderboards, not the MainMenu, so it is linked to the menu only
+        // because the menu is passed in.
+        leaderboards.m_ChildWindows.Add(Window<FacebookPopup>(leaderboards, "FacebookPopup", menu));
+        return leaderboards;
+    }
+
+    /// <summary>
+    /// The pets list with its item template, whose pet shares the game's VFXController; BuildWorld
+    /// has already made that controller.
+    /// </summary>
+    static PetsUI BuildPets(MainMenu menu, GameController game)
+    {
+        PetsUI pets = Window<PetsUI>(menu, "PetsUI", menu);
         PetUIItem petItem = pets.petUIItemTemplate = Add<PetUIItem>(pets.Container, "PetUIItem");
         petItem.m_CharacterView = Pet(petItem.PetContainer);
         // The item and its view share one CharacterGenerator, the one Pet put on the view's
         // object.
         petItem.m_CharacterGenerator = petItem.m_CharacterView.CharacterGenerator;
         petItem.m_VFXController = game.m_vfxController;
-
-        ChallengesUI challenges = menu.m_Challenges = Window<ChallengesUI>(menu, "ChallengesUI");
+        return pets;
+    }
+
+    static ChallengesUI BuildChallenges(MainMenu menu, GameController game)
+    {
+        ChallengesUI challenges = Window<ChallengesUI>(menu, "ChallengesUI", menu);
         challenges.m_gameController = game;
         challenges.m_ChallengeItemTemplate = Add<ChallengeItem>(challenges.m_ChallengeContainer, "ChallengeItem");
         // The template's m_Stars list starts empty, so it ends with Star0 to Star2; with 2 stars,
         // ChallengeItem.Refresh shows Star0 and Star1 and hides Star2.
         Stars(challenges.m_ChallengeItemTemplate, challenges.m_ChallengeItemTemplate.m_Stars);
-        menu.m_ChallengeDetails = Window<ChallengeDetails>(menu, "ChallengeDetails");
-        Stars(menu.m_ChallengeDetails, menu.m_ChallengeDetails.m_Stars);
-
-        PetDetails petDetails = menu.m_PetDetails = Window<PetDetails>(menu, "PetDetails");
+        return challenges;
+    }
+
+    static ChallengeDetails BuildChallengeDetails(MainMenu menu)
+    {
+        ChallengeDetails details = Window<ChallengeDetails>(menu, "ChallengeDetails", menu);
+        Stars(details, details.m_Stars);
+        return details;
+    }
+
+    /// <summary>
+    /// The pet details with their own pet view, which, like the pets list's item, shares the game's
+    /// VFXController.
+    /// </summary>
+    static PetDetails BuildPetDetails(MainMenu menu, GameController game)
+    {
+        PetDetails petDetails = Window<PetDetails>(menu, "PetDetails", menu);
         petDetails.m_gameController = game;
         petDetails.m_CharacterView = Pet(petDetails.PetContainer);
         petDetails.m_CharacterGenerator = petDetails.m_CharacterView.CharacterGenerator;
         petDetails.m_VFXController = game.m_vfxController;
-
-        menu.m_Settings = Window<SettingsUI>(menu, "SettingsUI");
-        menu.m_IAPStore = Window<IAPStoreUI>(menu, "IAPStoreUI");
-        menu.m_IAPStore.storeItemTemplate = Add<IAPStoreItem>(menu.m_IAPStore.m_resultsContainer, "IAPStoreItem");
-        return menu;
+        return petDetails;
+    }
+
+    static IAPStoreUI BuildStore(MainMenu menu)
+    {
+        IAPStoreUI store = Window<IAPStoreUI>(menu, "IAPStoreUI", menu);
+        store.storeItemTemplate = Add<IAPStoreItem>(store.m_resultsContainer, "IAPStoreItem");
+        return store;
     }
 
     /// <summary>
@@ -211,9 +275,11 @@
     }
 
     /// <summary>
-    /// A window starts inactive, as in the scene: its first Show places and opens it.
-    /// </summary>
-    static T Window<T>(Component parent, string name) where T : WindowUI
+    /// A window starts inactive, as in the scene: its first Show places and opens it. A
+    /// MainMenuWindow gets menu as its m_MainMenu when one is given; otherwise it gets its parent
+    /// when that is the MainMenu, and null when it is not.
+    /// </summary>
+    static T Window<T>(Component parent, string name, MainMenu menu = null) where T : WindowUI
     {
         // The object is switched off before the component is added, so the window is inactive from
         // the start.
@@ -222,8 +288,9 @@
         T window = Fill(go.AddComponent<T>());
         if (window is MainMenuWindow menuWindow)
         {
-            // This is null unless the window's parent really is the MainMenu.
-            menuWindow.m_MainMenu = parent as MainMenu;
+            // A window nested under another window is handed the menu by its builder; without one,
+            // this is null unless the window's parent really is the MainMenu.
+            menuWindow.m_MainMenu = menu != null ? menu : parent as MainMenu;
         }
         return window;
     }
